When a layout is copied to other stations, its device bindings get mixed up. Two items that watch different devices of the same kind can both end up on the target's first such device, while several items that watch one device get spread over several. The copied screen then shows plausible but wrong readings. Items that share a device should still share one after copying, and different devices should stay different. A device with no counterpart in the target should leave its items unbound, and the user should be told which stations are affected and how many items.

The rebinding step in the copy does not decide on devices, it decides on items. For each item it looks up the source device, collects every object under the target station with the same template name, and picks one by a counter stored in dictObjNum under the source device id. The counter goes up once per item, so what the code really tracks is how often a given source device has been seen, and that number says nothing about which device it is.

This fails in both directions. Two different source devices each have their own counter, both start at 0, and both therefore take the first match. Several items on the same source device advance one counter, so they walk along the list of matches and part company. The first case merges things that were separate, and the second separates things that belonged together.

Some values make it plain. Say the source station has two devices of one template, "11" and "12", and the target has "21" and "22". A layout with one item on each goes through TryGetValue with 0 both times, and both items become "21"; nothing on the copied screen shows "22" at all. A layout with three items on "11" gives "21", "22" and then "21" again, because at the third item the count of 2 is not greater than num.

The unit that needs a mapping is the source device. Once a device has been given a counterpart for a station, every later item on that device must get the same answer. So the dictionary should go from source device id to target device id and be cleared for each station, just as the counter dictionary is cleared now. With that, three items on "11" all become "21", whichever metric each one displays.

The next question is which target device a source device should get. The cheapest rule is first come, first served: the first source device met on the canvas takes the first match. I don't like that as the main rule, because canvas order reflects how somebody happened to place things. If the item for "12" comes before the one for "11", the pair arrives swapped, and a label such as a device number drawn beside it would be wrong.

Position within the station is a better key. GetTemplateAllObj already returns ids in depth-first order, and it works for the source station as well as for the target. The index of the device in the source list then selects the same index in the target list. "11" is at 0 and goes to "21", "12" is at 1 and goes to "22", and canvas order plays no part. Copying a layout onto its own station also becomes harmless, since each device maps to itself.

That needs the source station, which the copy does not look up today. The station selected in ObjSelectCob is the natural candidate, and it has to be read before the progress callback starts, because the combo box belongs to the UI thread. I resolve it through the same ObjCfgManager lookup the targets go through, so both lists should come from the same object tree. A blank id, "0" or a non-station selection yields null instead of an error.

So there must be a fallback. With no source station, or with a device that does not sit under it, the position is -1 and ElementAtOrDefault returns null. In that case I take the first target device that nothing else has claimed yet. That is the canvas-order rule again, but only where there is nothing better to go on, and it still keeps different devices apart. A layout mixing both kinds could let an outside device claim a slot that a positioned device wants later, so the positioned one also falls back to the first free device when its slot is taken.

Then there is the target with fewer devices. Today, when the counter runs past the list, the code falls back to the first match, and when the list is empty FirstOrDefault gives null and that null is written into DevId. I extend the null outcome to every device without a counterpart. An item with no device is visibly incomplete, whereas an item quietly attached to another device's id is wrong in a way nobody notices. If the target only has "31", items on "11" and "12" both become "31" today; with the new rule the first becomes "31" and the second is left unbound.

This is a change users will notice, so it cannot be silent. I count the unbound items per station, and in the branch that announces 保存成功 I note the station name with its count. After the last station one message lists them all. A single box at the end is better than one per station, which would hold up a long copy each time a target is short of a device. When every device finds a counterpart there is no extra box.

The message goes through Dispatcher.Invoke because the loop runs in the progress callback. MsgBox.Information with a plain string should behave there just as it does on the UI thread elsewhere. The count itself is written inside the synchronous UI pass and read after it has returned, so a plain captured int is enough, provided it is reset along with the map at the start of each station.

One existing branch I leave as it is: when the source device cannot be found at all, the loop continues and the item keeps the DevId it had. There is no template to match against, and replacing that id with nothing would be a separate decision. Such items are not part of the count either, since the count covers only devices that were looked for in the target and not found there.

Cost is not a concern. The present code walks the target tree for every bound item. With the map, the walks happen once per distinct device per station, two of them instead of one, and repeated items are answered from the dictionary. GetTemplateAllObj hands back a separate list of ids, so calling it for the source and then for the target should not let the second result overwrite the first.

A test should pin the mapping down with small trees: two devices in reverse canvas order against an equal target, giving "22" for "12" and "21" for "11"; three items on one device all giving one id; a target with one device giving one binding and one null with a count of 1; and no source station, where distinct devices still get distinct targets. It should also copy to two stations in a row, to show that neither the map nor the count carries over. The class keeps its name and its public members, so code elsewhere has nothing to adapt to.

@@ -284,6 +284,9 @@
             {
                 if (copyToStation.listObjSelect.Count > 0)
                 {
+                    // Read before the progress callback starts, because the combo box belongs to
+                    // the UI thread.
+                    ObjMonitoredVM sourceStation = GetSelectedStation();
                     var pInfo = new ProgressInfo() { Title = "复制至服务器", Message = "正在复制至服务器，请稍等...", TotalValue = copyToStation.listObjSelect.Count };
                     ProgressBox.Show(pInfo, (pInfoNew) =>
                         {
@@ -310,11 +313,13 @@
 
                             string devIdName = "DevId";
                             string meteIdName = "MeteId";
-                            // Counts, per source device id, how many items in the current station
-                            // pass have already been rebound from that device.
-                            Dictionary<string,int> dictObjNum = new Dictionary<string,int>();
-                            string strObjId = null;
-                            int num = 0;
+                            // Maps each source device id to its counterpart under the station of
+                            // the current pass; the value is null when there is none.
+                            Dictionary<string, string> dictDevMap = new Dictionary<string, string>();
+                            // Items left without a device in the current station pass, and the
+                            // summary of all stations where that happened.
+                            int unboundNum = 0;
+                            List<string> listUnbound = new List<string>();
                             
                             XElement rootSave = null;
                             string copyHtml = string.Empty;
@@ -335,7 +340,8 @@
                                     rootSave = null;
                                     this.Dispatcher.Invoke(new Action(() =>
                                         {
-                                            dictObjNum.Clear();
+                                            dictDevMap.Clear();
+                                            unboundNum = 0;
                                             CopyDesigner.Open(rootCurrent);
                                             foreach (var desIt in designerItems)
                                             {
@@ -353,36 +359,17 @@
                                                             // This continue skips only the current item; the
                                                             // loop moves on to the next one.
                                                             if (objTemp == null) { continue; }
-                                                            string templateName = objTemp.Model.Template.Name;
-                                                            var objCurrent = ObjCfgManager.Instance.FindWorthObj(strId);
-                                                            // Collects, in depth-first order starting from the
-                                                            // target station, every object whose template name
-                                                            // matches the source device's template.
-                                                            var lstObjIds = GetTemplateAllObj(objCurrent, templateName);
+                                                            // Items on the same source device always get the
+                                                            // same target device.
+                                                            string strObjId = MapDevice(objTemp, sourceStation, obj, dictDevMap);
                                                             
-                                                            strObjId = "0";
-                                                            num = 0;
-                                                            // TryGetValue sets num to 0 for a device not seen
-                                                            // yet in this pass.
-                                                            dictObjNum.TryGetValue(psId, out num);
-                                                            // The nth item bound to a device maps to the nth
-                                                            // match. For example, with matches [x, y], three
-                                                            // items bound to device A become x, y, then x again.
-                                                            // If there are no matches, FirstOrDefault yields
-                                                            // null.
-                                                            if (lstObjIds.Count > num)
+                                                            if (string.IsNullOrEmpty(strObjId))
                                                             {
-                                                                strObjId = lstObjIds.ElementAt(num);
-                                                            }
-                                                            else
-                                                            { 
-                                                                strObjId = lstObjIds.FirstOrDefault();
+                                                                unboundNum++;
                                                             }
                                                         
-                                                            // Incremented per source device, so items bound to
-                                                            // different devices keep separate counters.
-                                                            dictObjNum[psId] = num + 1;
-
+                                                            // A null id is written too, so an item without a
+                                                            // counterpart is saved unbound.
                                                             if (!string.IsNullOrEmpty(psId))
                                                             {
                                                                 ReflexHelper.SetPropertyValue(bindingOpt, devIdName, strObjId);
@@ -445,9 +432,24 @@
                                             System.Threading.Thread.Sleep(500);
                                             pInfo.Message = "保存成功";
                                             System.Threading.Thread.Sleep(100);
+                                            if (unboundNum > 0)
+                                            {
+                                                listUnbound.Add(obj.Name + "（" + unboundNum + "）");
+                                            }
                                         }
                                     }
 
+                                }
+
+                                // One message for the whole copy, so a long run is not held up at
+                                // every station.
+                                if (listUnbound.Count > 0)
+                                {
+                                    this.Dispatcher.Invoke(new Action(() =>
+                                        {
+                                            MsgBox.Information("以下基站缺少对应设备，括号内为未绑定设备的控件数量："
+                                                + Environment.NewLine + string.Join(Environment.NewLine, listUnbound));
+                                        }));
                                 }
 
                             }
@@ -476,6 +478,54 @@
                 listObjId.Add(item.Id);
             }
             return listObjId;
+        }
+
+        /// <summary>
+        /// Returns the station selected in ObjSelectCob, or null when there is no selection or the
+        /// selected object is not a station.
+        /// </summary>
+        private ObjMonitoredVM GetSelectedStation()
+        {
+            DataTreeItem item = ObjSelectCob.SelectedItem as DataTreeItem;
+            if (item == null || string.IsNullOrWhiteSpace(item.Id) || item.Id == "0")
+            {
+                return null;
+            }
+            var station = ObjCfgManager.Instance.FindWorthObj(item.Id);
+            if (station == null || !station.Model.Template.IsStation())
+            {
+                return null;
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// Returns the id of the device under targetStation that stands for the given source
+        /// device, or null when there is none. The answer is remembered in dictDevMap, and no two
+        /// source devices get the same target device.
+        /// </summary>
+        private string MapDevice(ObjMonitoredVM device, ObjMonitoredVM sourceStation, ObjMonitoredVM targetStation, Dictionary<string, string> dictDevMap)
+        {
+            string targetId;
+            if (dictDevMap.TryGetValue(device.Id, out targetId))
+            {
+                return targetId;
+            }
+
+            string templateName = device.Model.Template.Name;
+            var sourceIds = sourceStation == null ? new List<string>() : GetTemplateAllObj(sourceStation, templateName);
+            var targetIds = GetTemplateAllObj(targetStation, templateName);
+            // The nth device of a template in the source station maps to the nth one in the target.
+            int index = sourceIds.IndexOf(device.Id);
+            targetId = targetIds.ElementAtOrDefault(index);
+            // A device outside the source station has no position, and a position may already be
+            // taken by such a device; both cases use the first free target device.
+            if (index < 0 || (targetId != null && dictDevMap.ContainsValue(targetId)))
+            {
+                targetId = targetIds.FirstOrDefault(id => !dictDevMap.ContainsValue(id));
+            }
+            dictDevMap[device.Id] = targetId;
+            return targetId;
         }
       
         /// <summary>
